Every parameter of the UP_Query_Compid query object is spelled out with its own private field and a getter and setter that only pass the value through. That is five copies of the same plumbing, and it buries the part that matters: which stored procedure parameter each property maps to, its direction and its length. Please cut the repetition so each parameter reads as one short declaration. Names, types, column mappings, null handling and the ability to read and set every property must stay as they are, and the existing remarks about behaviour should remain accurate.

The class exists to tell the data layer about five procedure parameters: StartIndex, EndIndex, Count, Compid and ReturnValue. The useful facts about each one sit in its Column attribute, which gives the parameter name, an IsOutput value and a length of 4. Under that attribute, each property then opens a block, returns a private field, assigns value to the same field, closes the block and declares the field below it. Nothing in any of the five accessors does more than that.

The cost is mostly in reading and in keeping things consistent. Each parameter has a second, private name, so there are _startIndex, _endIndex, _count, _compid and _returnValue to keep paired with the right property. If someone adds a parameter by copying a block and forgets to change one of the two field references, the class still builds, and one parameter silently reads or overwrites another. The present code has no such slip, but its shape invites one without giving anything back.

Auto-implemented properties fit this exactly. Writing `{ get; set; }` states that the property stores and returns its own value, and there is no field name left to mismatch. Each property stays a public int? with a public getter and a public setter, so any code that reads or assigns these members keeps compiling with the same meaning. The Column attributes are untouched and still apply to the same properties, with the same Name, IsOutput and Length.

I consider going further and rule it out. A shared base class or a generic parameter holder would remove a little more text, but it would move the mapping away from the property it describes, and code that looks for the attribute on the property could be affected. Tightening the setters, for instance making the input properties settable only during construction, would narrow what callers can do today. Count and ReturnValue also have to stay writable, since the values IsOutput = 1 and IsOutput = 3 suggest that the data layer fills them in after the call.

The one dependency I want to check is how the data layer finds these members. Since the Column attribute sits on the properties, it probably walks the properties by reflection and uses their getters and setters, and that keeps working. If anything looked up a private field such as _count by name, it would no longer find it. That would be an odd thing to do when the attribute is on the property, but a quick search for the five underscore names is cheap and settles the matter.

Initial values need a moment's thought as well. The private fields have no initialisers, so an int? that nobody assigns starts as null. An auto-implemented property without an initialiser starts the same way. The remark on Count, that it starts null under both constructors because neither takes a count argument, therefore remains true, and I keep it directly above the shortened property. I do not add an explicit default, because a Count of 0 would be a different value from an unset one.

Take the three-argument constructor called with 21, 10 and null. Today the assignment to StartIndex puts 21 into _startIndex, EndIndex puts 10 into _endIndex, and Compid leaves _compid as null; reading the properties gives 21, 10 and null, while Count is null. With auto-implemented properties the same three assignments store 21, 10 and null in the properties themselves, and reading them gives the same results. The inverted range is still accepted as given, which is what the remark on StartIndex says, and the null Compid is still not turned into 0.

A second case is the output side. Suppose the data layer sets Count to 35 and ReturnValue to 0 on an existing object. At present those values go through the setters into _count and _returnValue and come back through the getters as 35 and 0. Afterwards they are held by Count and ReturnValue directly and read back the same. Setting either one to null afterwards gives null in both versions, because neither filters its value.

The comments need some care, since three of them sit inside property bodies that are about to shrink to a single line. I move those just above their property declarations, after the attribute, so that they stay next to the member they describe. The constructor comment is the only one whose wording goes stale: it explains that assignment order does not matter because no setter reads another field, and there are no declared fields left to speak of. Its conclusion still holds, so I restate the reason as each property only storing its own value.

For tests, I would pin down the contract rather than the storage. One case should construct the object with 21, 10 and null and check all three inputs, plus Count and ReturnValue being null. Another should give each of the five properties a distinct value and read them all back, which is what would catch two parameters sharing a slot. A third can reflect over the public properties and confirm that each still carries its Column attribute with the expected name, from @startIndex through to @ReturnValue, since that mapping is what the class is for.

@@ -16,60 +16,35 @@
         /// startIndex	 int	
         /// </summary>
         [Column(IsOutput = 0, Name = "@startIndex", Length = 4)]
-        public int? StartIndex
-        {
-            // Nothing here relates StartIndex to EndIndex, so a start of 21 with an end of 10 is
-            // stored as given.
-            get { return _startIndex; }
-            set { _startIndex = value; }
-        }
-        private int? _startIndex;
+        // Nothing here relates StartIndex to EndIndex, so a start of 21 with an end of 10 is
+        // stored as given.
+        public int? StartIndex { get; set; }
 
         /// <summary>
         /// endIndex	 int	
         /// </summary>
         [Column(IsOutput = 0, Name = "@endIndex", Length = 4)]
-        public int? EndIndex
-        {
-            get { return _endIndex; }
-            set { _endIndex = value; }
-        }
-        private int? _endIndex;
+        public int? EndIndex { get; set; }
 
         /// <summary>
         /// count	 int	
         /// </summary>
         [Column(IsOutput = 1, Name = "@count", Length = 4)]
-        public int? Count
-        {
-            // Starts null under both constructors, since neither takes a count argument.
-            get { return _count; }
-            set { _count = value; }
-        }
-        private int? _count;
+        // Starts null under both constructors, since neither takes a count argument.
+        public int? Count { get; set; }
 
         /// <summary>
         /// Compid	 int	
         /// </summary>
         [Column(IsOutput = 0, Name = "@Compid", Length = 4)]
-        public int? Compid
-        {
-            // A null Compid is kept as null rather than turned into 0.
-            get { return _compid; }
-            set { _compid = value; }
-        }
-        private int? _compid;
+        // A null Compid is kept as null rather than turned into 0.
+        public int? Compid { get; set; }
 
         /// <summary>
         /// ReturnValue	 int	
         /// </summary>
         [Column(IsOutput = 3, Name = "@ReturnValue", Length = 4)]
-        public int? ReturnValue
-        {
-            get { return _returnValue; }
-            set { _returnValue = value; }
-        }
-        private int? _returnValue;
+        public int? ReturnValue { get; set; }
 
         /// <summary>
         /// Constructor
@@ -82,8 +57,8 @@
         /// </summary>
         public UP_Query_Compid(int? StartIndex, int? EndIndex, int? Compid)
         {
-            // Assigned through the properties. The order does not matter, because no setter reads
-            // another field.
+            // Assigned through the properties. The order does not matter, because each property
+            // only stores its own value.
             this.StartIndex = StartIndex;
             this.EndIndex = EndIndex;
             this.Compid = Compid;
